Achievement stats are counted and saved, but reaching a given count never unlocks anything in the achievement manager. The hallucination counter is even described as leading to an achievement, yet nothing makes that happen.

Designers should be able to say, in the inspector, that an achievement unlocks once an integer or float stat reaches a chosen value, that value included. Setting a stat without saving must not unlock anything by itself; the next saved change should. Goals that can't work should be reported at start-up and ignored. With no goals set up, everything must behave as it does today.

The manager keeps two kinds of state, achievements and stats, and at the moment nothing joins them. StatIncrement calls Increment on the stat instance, saves if that reports a change, and returns. SetStatInt and SetStatFloat do the same with a console message in between. None of the three looks at the value it has just stored, so a counter can climb forever without any achievement noticing.

The comment on OnHallucinationKilled shows that this was meant to go further. It says the count goes into the stat track so that players can get some kind of achievement as the game is played. The counting half exists and the award half does not. A platform may be able to link its own stats to its own achievements, which still has to be checked, but the local unlocked list would not learn of it from these methods.

What is missing is a small piece of data: which stat, what value, which achievement. I put that in a serializable StatGoal class nested in the manager, with a public list beside the two prefab sets that designers already fill in. The obvious alternative is a new trigger kind on the achievement prefab itself. That would spread the work to another class and its assets, while a list on the manager is self-contained and is empty until somebody fills it.

A goal refers to both sides by id. The stat methods already receive an AchievementStat.Id, so matching is a plain comparison, and the achievement is passed to IsUnlocked and UnlockAchievement by id. UnlockAchievement is also overridden by the Steam manager, and going through it means that a goal reaches the platform like any other unlock.

The target is a float so that one goal type can serve both integer and float stats. The check takes the stat value as a double, because an int converts to double exactly whereas a very large int could be rounded as a float. A float value and a float target both widen without loss, so a stat set to exactly the target compares as equal. Whole-number targets of the size a designer would type are exact as floats too.

The comparison is inclusive: a goal is passed over only while the value is below the target. Take a goal of 10 on the hallucination count. When the count becomes 9, today's code saves and returns true, and the new code does the same, because 9 is below 10. When it becomes 10, today's code again only saves and returns true, while the new code also unlocks the achievement. At 11 the goal is still met, but IsUnlocked answers true and nothing further happens.

That IsUnlocked test matters because a goal stays met after it is first reached. Without it, every later increment would ask for the same unlock again. It also covers an achievement earned by some other route first, and two goals that name the same achievement: whichever is reached first unlocks it, and the other then has no effect.

The save flag on the two setters needs care. A caller passing false is probably putting back a value read from storage, and the achievements belonging to that value may not have been restored yet. Unlocking at that moment could announce an achievement the player earned long ago, or collide with the restore that follows. So I check goals only inside the branch that saves, and the parameter comments say so.

The cost is a short delay for someone whose restored stat is already past a target. Suppose the target is 10 and SetStatInt stores 12 with save set to false. The value is stored and the message is printed as now, and no goal is looked at. The next increment makes it 13, which is not below 10, so the achievement unlocks then. An at-least comparison is what makes this work; an equality test would miss that player for good. How the Steam loading code passes the flag should be confirmed, since I am assuming it passes false.

Within each method I keep the existing save first and check the goals after it. The stat is therefore saved exactly as before, and the unlock follows with its own default save flag, which probably means a second save on the one occasion a goal is reached. Passing false to spare that save is tempting, but a platform override may read false as a reason not to send the unlock at all, and a rare extra save is the safer choice. The return values still describe only the stat change.

A goal can be set up wrongly in three ways: a target of zero or less, a stat without a prefab, or an achievement without a prefab. The first would be met by practically any saved change to a counter, and the other two could never work. I check all of these once in OnSystemCreated and copy the sound goals into a private list, which is the only one the stat methods read. Each bad goal gets one error at start-up instead of an error on every change during play.

This preparation has to come before Clear and LoadAchievements, because a derived load may set stats straight away and should find the goals ready. It empties the private list first, so running OnSystemCreated a second time does not double the entries. One consequence is that goals added to the public list after start-up are not picked up, so I state that on the field.

With an empty list, preparation leaves the private list empty and each check is a loop that runs zero times. Existing manager prefabs have no data for the new field and so should come up with an empty list. The callers that report kills, pickups and deaths keep using the same methods with the same signatures.

Tests should pin the boundary first: one below the target leaves the achievement locked, the target itself unlocks it, and further increments leave it unlocked without an error. A float goal of 2.5 should ignore 2.4 and accept 2.5. A set with save false should leave the achievement locked until the next saved change. Finally, a zero target and a goal for a missing stat should each log an error from OnSystemCreated and never unlock anything, while a valid goal in the same list still works.

@@ -26,6 +26,30 @@
     protected const int kCurrentVersion = 1;
 
     /// <summary>
+    /// Ties an achievement to a stat.  The achievement unlocks once the stat reaches the target
+    /// value.  When several goals name the same achievement, the first one reached unlocks it.
+    /// </summary>
+    [Serializable]
+    public class StatGoal
+    {
+        /// <summary>
+        /// Stat whose value is watched
+        /// </summary>
+        public AchievementStat.Id StatId;
+
+        /// <summary>
+        /// Lowest stat value that unlocks the achievement, must be above zero.  A float so that
+        /// the same kind of goal works for integer and float stats.
+        /// </summary>
+        public float TargetValue = 1.0f;
+
+        /// <summary>
+        /// Achievement to unlock when the target is reached
+        /// </summary>
+        public Achievement.Id AchievementId;
+    }
+
+    /// <summary>
     /// Gets the singleton instance of the achivement manager
     /// </summary>
     static public AchievementManager Instance
@@ -50,6 +74,14 @@
     public AchievementStatSet AllAchievementStatPrefabs;
 
     /// <summary>
+    /// Achievements that are earned by reaching a stat value, set by the editor's
+    /// grand pooh-bah.  Read once in OnSystemCreated, so goals added after that
+    /// are not picked up.
+    /// </summary>
+    public List<StatGoal> StatGoals
+        = new List<StatGoal>();
+
+    /// <summary>
     /// Holds a list of achievements that are unlocked
     /// </summary>
     private List<Achievement> m_unlockedAchievementPrefabs 
@@ -60,6 +92,13 @@
     /// </summary>
     protected List<AchievementStat> m_achievementStats 
         = new List<AchievementStat>(8);
+
+    /// <summary>
+    /// Holds the entries of StatGoals that passed the checks in prepareStatGoals.
+    /// Only these are looked at when a stat changes.
+    /// </summary>
+    private List<StatGoal> m_activeStatGoals
+        = new List<StatGoal>(8);
 
     /// <summary>
     /// Player component whose properties we are monitoring.  For example, we
@@ -76,6 +115,10 @@
         // Must come before Clear, which refuses to run while changes are locked. A derived
         // LoadAchievements may lock the manager again.
         m_allowChanges = true;
+
+        // Goals must be ready before LoadAchievements, because a derived version may set stats
+        // right away.
+        prepareStatGoals();
 
         // Clear runs before LoadAchievements so that loading starts from an empty unlocked list
         // and freshly created stats.
@@ -294,6 +337,49 @@
     }    
 
     /// <summary>
+    /// Checks the stat goals defined in the editor and keeps the ones that can work.  Each
+    /// goal that cannot work is reported here once, rather than on every stat change.
+    /// </summary>
+    private void prepareStatGoals()
+    {
+        // Start over so that a second OnSystemCreated does not add the goals twice.
+        m_activeStatGoals.Clear();
+
+        for ( int i = 0; i < StatGoals.Count; i++ )
+        {
+            StatGoal goal = StatGoals[i];
+            if ( goal == null )
+            {
+                continue;
+            }
+
+            // A counter would reach such a target with its first change, which is never intended.
+            if ( goal.TargetValue <= 0.0f )
+            {
+                Debug.LogErrorFormat( "Stat goal for achievement {0} has target {1}, it must be above zero",
+                    goal.AchievementId, goal.TargetValue );
+                continue;
+            }
+
+            if ( getStatPrefab( goal.StatId ) == null )
+            {
+                Debug.LogErrorFormat( "Stat goal for achievement {0} uses stat {1}, which has no prefab",
+                    goal.AchievementId, goal.StatId );
+                continue;
+            }
+
+            if ( getAchievementPrefab( goal.AchievementId ) == null )
+            {
+                Debug.LogErrorFormat( "Stat goal on stat {0} unlocks achievement {1}, which has no prefab",
+                    goal.StatId, goal.AchievementId );
+                continue;
+            }
+
+            m_activeStatGoals.Add( goal );
+        }
+    }
+
+    /// <summary>
     /// Creates an instance stat based on the prefab which will be tracked locally and read/write
     /// from the platform layer (e.g. Steam) as early in the app life cycle as possible.
     /// </summary>
@@ -408,6 +494,9 @@
         if ( changed )
         {
             saveAchievements();
+
+            // The new count may be the one an achievement was waiting for.
+            unlockStatGoals( statId, instance.IntValue );
         }
  
         return changed;
@@ -418,7 +507,8 @@
     /// </summary>
     /// <param name="statId">ENum key that identifies the stat</param>
     /// <param name="intValue">integer value to set into the stat</param>
-    /// <param name="save">true to save the acheievement, false to not save</param>
+    /// <param name="save">true to save the acheievement and unlock any stat goal that is
+    /// reached, false to only store the value locally</param>
     public virtual bool SetStatInt( AchievementStat.Id statId, int intValue, bool save = true )
     {
         // I dont think this will be true but this saves the store but in the future
@@ -448,6 +538,9 @@
             if ( save )
             {
                 saveAchievements();
+
+                // Not done for unsaved values, see unlockStatGoals.
+                unlockStatGoals( statId, instance.IntValue );
             }
         }
 
@@ -459,7 +552,8 @@
     /// </summary>
     /// <param name="statId">ENum key that identifies the stat</param>
     /// <param name="floatValue">float value to set into the stat</param>
-    /// <param name="save">true tos ave the acheievement, false to not save</param>
+    /// <param name="save">true to save the acheievement and unlock any stat goal that is
+    /// reached, false to only store the value locally</param>
     public virtual bool SetStatFloat( AchievementStat.Id statId, float floatValue, bool save = true )
     {
         // I dont think this will be true but this saves the store but in the future
@@ -486,10 +580,42 @@
             if ( save )
             {
                 saveAchievements();
+
+                // Not done for unsaved values, see unlockStatGoals.
+                unlockStatGoals( statId, instance.FloatValue );
             }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Unlocks every achievement whose stat goal is reached by the given stat value.
+    /// 
+    /// Only call this for changes that are saved.  An unsaved value is most likely being
+    /// restored from storage, and the achievements that go with it may not be restored yet.
+    /// A restored value that is already past its target unlocks on the next saved change.
+    /// </summary>
+    /// <param name="statId">Enum key of the stat that changed</param>
+    /// <param name="value">New value of the stat, a double holds any int or float exactly</param>
+    private void unlockStatGoals( AchievementStat.Id statId, double value )
+    {
+        for ( int i = 0; i < m_activeStatGoals.Count; i++ )
+        {
+            StatGoal goal = m_activeStatGoals[i];
+
+            // The target is inclusive, so only a value below it is passed over.
+            if ( (goal.StatId != statId) || (value < goal.TargetValue) )
+            {
+                continue;
+            }
+
+            // A goal stays reached as the stat grows, so skip what is already unlocked.
+            if ( !IsUnlocked( goal.AchievementId ) )
+            {
+                UnlockAchievement( goal.AchievementId );
+            }
+        }
     }
 
     /// <summary>
@@ -567,7 +693,8 @@
     /// To be called by the corrosive hallucination death destructable when the player
     /// kills corrosive hallucinations.  Puts the count in the "stat" achievement track
     /// so that as the game is played they can get some kind of achievement for
-    /// severly stupid gameplay.
+    /// severly stupid gameplay.  The count needed, and the achievement it earns, are
+    /// defined by an entry in StatGoals.
     /// </summary>
     public void OnHallucinationKilled()
     {
